The Setup test only covers opening the window once and closing it. Nothing checks that Setup.Instance points at the open window, or that Setup can be opened again after a close with a working query thread. A reopen that reuses stale state or leaks the thread would go unnoticed.

SetupShowsTheMountsSiteAndTimeUntilClosed clicks btnSetup and waits for the Setup form. It checks the latitude, time zone and date fields. It then keeps FreshUiThrd_, closes the form, and asserts that Setup.Instance is null and that the thread is no longer alive. Two things go unchecked. The test never confirms that Setup.Instance refers to the opened window while it is open, so a null Instance would satisfy the final assert trivially. It also never opens Setup a second time. Instance is static and the query thread is started per form, so the close-then-reopen path is where stale state would show up: a leftover Instance, or a thread handle that is shared or not restarted.

I want to extend this test rather than add a new one. The reopen depends on the close having just happened, and the test already holds the first form, its thread and the expected latitude for comparison. Splitting it out would repeat the whole first open. I use only what the test already uses: the btnSetup click, WaitForm<Setup>, the latitude wait, FreshUiThrd_, Close and Setup.Instance.

Take the case where a second open works. Today the test stops after `Assert.False(query.IsAlive)`. With the new checks, it first asserts `Assert.Same(setup, Setup.Instance)` while the first window is open. After the close it opens Setup again and asserts that the new form is not the old one and that Instance now points at it. It waits until textLatitude again equals `latitude`. It then takes the new FreshUiThrd_, requires it to be a different Thread object from `query` and to be alive, closes the form, and requires Instance to be null and the new thread to be dead.

One timing point matters. The new thread is read only after the latitude wait, the same way the first one is. This ensures the query loop has already run before I check IsAlive. The existing comment about taking the thread before the close still holds, and Dispose still disconnects afterwards, so nothing else in the class needs to change.

@@ -92,6 +92,8 @@
         {
             TestApp.Click(TestApp.Window, "btnSetup");
             Setup setup = TestApp.WaitForm<Setup>();
+            // While open, the window is the one Setup.Instance refers to.
+            Assert.Same(setup, Setup.Instance);
             string latitude = TestApp.Impl.GetLati();
             TestApp.WaitUntil(() => TestApp.Ui(() => TestApp.Find<NightTextBox>(setup, "textLatitude").Text) == latitude);
             Assert.Equal(TestApp.Impl.GetTimeZone().TrimEnd('#'), TestApp.Ui(() => TestApp.Find<NightTextBox>(setup, "textTimeZone").Text));
@@ -103,6 +105,20 @@
             TestApp.Ui(() => setup.Close());
             Assert.Null(Setup.Instance);
             Assert.False(query.IsAlive);
+
+            // Opening Setup again after a close must give a new window with its own running query
+            // thread, which the next close ends as well.
+            TestApp.Click(TestApp.Window, "btnSetup");
+            Setup reopened = TestApp.WaitForm<Setup>();
+            Assert.NotSame(setup, reopened);
+            Assert.Same(reopened, Setup.Instance);
+            TestApp.WaitUntil(() => TestApp.Ui(() => TestApp.Find<NightTextBox>(reopened, "textLatitude").Text) == latitude);
+            Thread requery = reopened.FreshUiThrd_;
+            Assert.NotSame(query, requery);
+            Assert.True(requery.IsAlive);
+            TestApp.Ui(() => reopened.Close());
+            Assert.Null(Setup.Instance);
+            Assert.False(requery.IsAlive);
         }
     }
 }
